When a scene borrows the camera, it cannot give the view back. A jump or quick move to a boat or a ship ends whatever follow was running, and a follow that zooms in leaves the camera zoomed when it stops. Nothing remembers where the player was looking, at what zoom, or whom the camera was following.

Let a scene set the current view aside, show something else, and then send the camera smoothly back, picking up the interrupted follow if its target still exists. It should also be able to give up the way back. Existing camera calls must behave as they do now.

The camera has two kinds of motion, a timed quick move and a follow, and each one throws the other away. InstantMove clears both the moving flag and the tracking target, MoveHighSpeed clears the target and overwrites the move, and StartTrackingWithDetail switches the move off and replaces all four tracking values. That is right for a single command, but none of them records what it displaced.

This matters because the callers are mostly visitors. The shop dialog jumps the camera to the boat in use, and the second island's opening makes a quick move to where the cruise ship ends up and follows a customer with a focus zoom. In each case the player's own view is lost the moment the visit starts. A caller could read the position beforehand and pass it back to MoveHighSpeed, but it cannot read the follow, because target, offset, rate and size are private.

Zoom has the same gap. While a follow has a size above zero, LateUpdate draws orthographicSize towards it every frame, and StopTracking only drops the target. The camera therefore stays at whatever zoom the follow has reached. That is a fair meaning for "stop", and callers probably rely on it, so I do not want StopTracking to start moving the camera by itself.

So I want an explicit pair of calls, HoldView and ReturnToHeldView, plus DropHeldView for a scene that decides to stay where it ended. I consider recording the view automatically whenever a follow starts, and reject it. A scene that makes a quick move first and follows second would then record the quick move's destination, which is not what the player was looking at. Only the scene knows when its visit begins, so the scene has to say so.

What is held is position, zoom and follow. To make the follow something I can set aside and put back whole, I gather the four loose tracking fields into one small private struct, Follow. An empty Follow has no target and means no follow, so clearing it is a plain assignment. StartTrackingWithDetail fills one from the same arguments it takes today, and the follow branch of LateUpdate does the same arithmetic on the struct's members.

For the return I reuse the quick move, since it already eases out, takes half a second and reports arrival. The setup lines of MoveHighSpeed go into a private StartMove that also accepts a follow. MoveHighSpeed passes an empty one, which matches its present clearing of the target, and ReturnToHeldView passes the held one. Two copies of that setup would sooner or later drift apart.

A follow present during a move means "take over on arrival". No extra flag is needed: LateUpdate tests m_Moving first, so the follow branch waits until the move is done. The one addition is that such a move aims at the target's present place each frame. Otherwise the camera would glide to where the customer stood when the view was held and then lurch after them. The other entry points never leave a target and a running move together, so ordinary quick moves skip that step.

Take a camera at (100, 50) following a customer who stands there with a zero offset, and a scene that jumps to (400, -200). Under the present lines InstantMove drops the target, so the camera stays at (400, -200). Even if the caller makes a quick move back to (100, 50), the follow is gone. With the new calls, suppose the customer has walked to (140, 50) and stands there when the return begins. After a quarter of a second the linear rate is 0.5 and the eased rate 0.75, which puts the camera at (205, -12.5). It arrives at (140, 50) and the follow carries on from there.

For zoom, take a view of size 10 and a follow that has closed in to size 5. Today StopTracking leaves the size at 5. If the view is held before the follow starts, ReturnToHeldView takes the size from 5 to 10, passing 8.75 at the quarter second. A caller that uses StopTracking alone still ends at 5.

Holding in the middle of something needs care. If a quick move is under way, the camera's momentary place is just a point along the path, so I hold the move's destination, and its target size if it has one. If a follow is still closing in on its own size, I hold that size. Otherwise I take the camera's current size. GoalSize answers that question in one place. The callback of an interrupted move is not held, and a later move replaces it just as MoveHighSpeed does now.

Visits can overlap, for instance a dialog opened during a tutorial. I keep the first held view and ignore further holds until it is returned to or dropped, because the first one is what the player had. A stack would handle strict nesting, but a single scene that forgets its return would shift every later one. The cost of the single slot is that an inner scene's return goes all the way back to the outer view, which I accept and state in the comment.

The held target may be destroyed during the visit. Unity's comparison then reports it as null, so the return skips the aiming, goes to the held position and ends there without a follow. If the target disappears during the return itself, the move finishes at the last point aimed at. StopTracking during a return clears the follow, so the camera still arrives but follows nobody. StopTracking during the visit ends only the visit's own follow and leaves the held one alone.

A return with nothing held, or on a camera without this component, leaves the camera as it is and calls the callback at once. MoveHighSpeed likewise calls its callback immediately when there is no component, and a tutorial step waiting on the callback should not hang. The return clears the hold before it starts moving, so a callback may safely hold a new view. Depth needs nothing new: StartMove takes the camera's own depth for the destination, and the aiming step keeps it.

Tests should pin down the round trip: hold, jump, return, wait for arrival, then check position, size and that the callback ran once. A second should move the target during the visit and check that the camera reaches its new place and keeps following, and a third should destroy it and expect the held position. It is also worth checking that a second hold does not replace the first, that dropping allows a fresh one, and that StopTracking alone leaves the zoom where it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The camera that looks at the island. Moves it at once or quickly to a point, and follows a
-/// target; the camera keeps its depth in all of them.
+/// target; the camera keeps its depth in all of them. A scene that borrows the camera can hold
+/// the view first and send the camera back to it afterwards.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
@@ -13,6 +14,15 @@
 	private const float HIGH_SPEED_MOVE_TIME = 0.5f;
 	private const float CAMERA_Z = -1000.0f;
 
+	/// <summary>A target and how to follow it; without a target there is no follow.</summary>
+	private struct Follow
+	{
+		public Transform m_Target;
+		public Vector3 m_Offset;
+		public float m_Speed;
+		public float m_Size;
+	}
+
 	private static GameCamera sInstance = null;
 
 	private bool m_Moving = false;
@@ -23,10 +33,13 @@
 	private float m_SizeTo = -1.0f;
 	private Action m_OnMoved = null;
 
-	private Transform m_TrackingTarget = null;
-	private Vector3 m_TrackingOffset;
-	private float m_TrackingSpeed = TRACKING_DEFAULT_SPEED;
-	private float m_TrackingSize = -1.0f;
+	// The follow that runs, or the one that takes over when the running move arrives.
+	private Follow m_Follow;
+
+	private bool m_Holding = false;
+	private Vector3 m_HeldPosition;
+	private float m_HeldSize;
+	private Follow m_HeldFollow;
 
 	void Awake()
 	{
@@ -97,7 +110,7 @@
 		if (gameCamera != null)
 		{
 			gameCamera.m_Moving = false;
-			gameCamera.m_TrackingTarget = null;
+			gameCamera.m_Follow = new Follow();
 		}
 		camera.transform.position = new Vector3(position.x, position.y, camera.transform.position.z);
 		if (size > 0.0f)
@@ -119,15 +132,7 @@
 			}
 			return;
 		}
-		Camera camera = gameCamera.GetComponent<Camera>();
-		gameCamera.m_TrackingTarget = null;
-		gameCamera.m_Moving = true;
-		gameCamera.m_MoveTime = 0.0f;
-		gameCamera.m_MoveFrom = camera.transform.position;
-		gameCamera.m_MoveTo = new Vector3(position.x, position.y, camera.transform.position.z);
-		gameCamera.m_SizeFrom = camera.orthographicSize;
-		gameCamera.m_SizeTo = size;
-		gameCamera.m_OnMoved = onMoved;
+		gameCamera.StartMove(position, size, new Follow(), onMoved);
 	}
 
 	public static void StartTracking(Transform target, Vector3 offset)
@@ -144,10 +149,12 @@
 			return;
 		}
 		gameCamera.m_Moving = false;
-		gameCamera.m_TrackingTarget = target;
-		gameCamera.m_TrackingOffset = offset;
-		gameCamera.m_TrackingSpeed = speed;
-		gameCamera.m_TrackingSize = size;
+		Follow follow = new Follow();
+		follow.m_Target = target;
+		follow.m_Offset = offset;
+		follow.m_Speed = speed;
+		follow.m_Size = size;
+		gameCamera.m_Follow = follow;
 	}
 
 	public static void StopTracking()
@@ -155,7 +162,57 @@
 		GameCamera gameCamera = Instance();
 		if (gameCamera != null)
 		{
-			gameCamera.m_TrackingTarget = null;
+			gameCamera.m_Follow = new Follow();
+		}
+	}
+
+	/// <summary>
+	/// Holds the view for ReturnToHeldView: where the camera is or is moving to, its zoom, and the
+	/// follow that runs. Moves and follows leave the held view alone. While one is held, a further
+	/// call keeps the first, so overlapping scenes all lead back to what the player had.
+	/// </summary>
+	public static void HoldView()
+	{
+		GameCamera gameCamera = Instance();
+		if (gameCamera == null || gameCamera.m_Holding)
+		{
+			return;
+		}
+		gameCamera.m_Holding = true;
+		gameCamera.m_HeldPosition = gameCamera.m_Moving ? gameCamera.m_MoveTo : gameCamera.transform.position;
+		gameCamera.m_HeldSize = gameCamera.GoalSize();
+		gameCamera.m_HeldFollow = gameCamera.m_Follow;
+	}
+
+	/// <summary>
+	/// Moves the camera back to the held view in half a second, then calls onReturned. A held follow
+	/// goes on from there if its target still exists. With no view held the camera is left as it
+	/// is and onReturned is called at once.
+	/// </summary>
+	public static void ReturnToHeldView(Action onReturned = null)
+	{
+		GameCamera gameCamera = Instance();
+		if (gameCamera == null || !gameCamera.m_Holding)
+		{
+			if (onReturned != null)
+			{
+				onReturned();
+			}
+			return;
+		}
+		Follow follow = gameCamera.m_HeldFollow;
+		DropHeldView();
+		gameCamera.StartMove(gameCamera.m_HeldPosition, gameCamera.m_HeldSize, follow, onReturned);
+	}
+
+	/// <summary>Gives up the held view, for a scene that leaves the camera where it is.</summary>
+	public static void DropHeldView()
+	{
+		GameCamera gameCamera = Instance();
+		if (gameCamera != null)
+		{
+			gameCamera.m_Holding = false;
+			gameCamera.m_HeldFollow = new Follow();
 		}
 	}
 
@@ -172,6 +229,12 @@
 			float rate = Mathf.Clamp01(m_MoveTime / HIGH_SPEED_MOVE_TIME);
 			// Eases out: fast at first, slow on arrival.
 			float eased = 1.0f - (1.0f - rate) * (1.0f - rate);
+			if (m_Follow.m_Target != null)
+			{
+				// Going back to a follow: the target may have moved on, so aim at where it is now.
+				Vector3 goal = m_Follow.m_Target.position + m_Follow.m_Offset;
+				m_MoveTo = new Vector3(goal.x, goal.y, m_MoveTo.z);
+			}
 			camera.transform.position = Vector3.Lerp(m_MoveFrom, m_MoveTo, eased);
 			if (m_SizeTo > 0.0f)
 			{
@@ -188,15 +251,15 @@
 				}
 			}
 		}
-		else if (m_TrackingTarget != null)
-		{
-			Vector3 target = m_TrackingTarget.position + m_TrackingOffset;
-			float rate = Mathf.Clamp01(m_TrackingSpeed * Time.deltaTime);
+		else if (m_Follow.m_Target != null)
+		{
+			Vector3 target = m_Follow.m_Target.position + m_Follow.m_Offset;
+			float rate = Mathf.Clamp01(m_Follow.m_Speed * Time.deltaTime);
 			Vector3 pos = camera.transform.position;
 			camera.transform.position = new Vector3(Mathf.Lerp(pos.x, target.x, rate), Mathf.Lerp(pos.y, target.y, rate), pos.z);
-			if (m_TrackingSize > 0.0f)
-			{
-				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, m_TrackingSize, rate);
+			if (m_Follow.m_Size > 0.0f)
+			{
+				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, m_Follow.m_Size, rate);
 			}
 		}
 	}
@@ -205,6 +268,34 @@
 	{
 		Camera camera = Get();
 		return (camera != null) ? camera.GetComponent<GameCamera>() : null;
+	}
+
+	/// <summary>Starts a quick move; a follow that has a target takes over on arrival.</summary>
+	private void StartMove(Vector3 position, float size, Follow follow, Action onMoved)
+	{
+		Camera camera = GetComponent<Camera>();
+		m_Follow = follow;
+		m_Moving = true;
+		m_MoveTime = 0.0f;
+		m_MoveFrom = camera.transform.position;
+		m_MoveTo = new Vector3(position.x, position.y, camera.transform.position.z);
+		m_SizeFrom = camera.orthographicSize;
+		m_SizeTo = size;
+		m_OnMoved = onMoved;
+	}
+
+	/// <summary>The size the running move or follow zooms to, or the present size without a zoom.</summary>
+	private float GoalSize()
+	{
+		if (m_Moving && m_SizeTo > 0.0f)
+		{
+			return m_SizeTo;
+		}
+		if (m_Follow.m_Target != null && m_Follow.m_Size > 0.0f)
+		{
+			return m_Follow.m_Size;
+		}
+		return GetComponent<Camera>().orthographicSize;
 	}
 
 	/// <summary>The point over the middle column of the current map, at its lowest row or its middle row.</summary>
